Serving a config file frame from the mock does work that nobody uses: it builds a descriptive text that goes nowhere, and hooks up an event handler only to unhook it at once. This repeats for every frame of a transfer. Make each reply cheaper, with identical frames and notifications.

SendConfigFileFrame runs its reply path once for every frame served, so anything wasted there scales with the size of the file. Two things are wasted. The string.Format call renders the whole reply through BitConverter.ToString, boxes the frame number, and then drops the result, since nothing is assigned or written. After that, the reply is built with the same five-argument constructor as the real characteristic, which attaches the new object's handler to this instance's ValueUpdated. The next statement exists only to detach it again before the frame is raised.

The formatted text has no reader, so I drop it rather than send it to a log, which would be new output. For the subscription, I give reply frames a private constructor that takes the serving characteristic and the frame bytes and never touches ValueUpdated. Reusing one frame object across replies would save more, but a listener may hold on to an earlier frame and would then see its bytes change, so a fresh object per reply stays.

For a full frame, cfr holds 20 bytes, and today that means a 59-character hex string, a longer message around it, and one delegate created for attaching plus another for detaching. With the new lines the same 20 bytes go straight into the frame object. For a 40-byte file and a request for frame 2, the reply is the number 2 followed by the last two bytes, both before and after.

The private constructor leaves _maxNumberOfFrames at zero. That is safe because only the request handler needs the count, and a reply frame's handler is never attached when the frame is raised, today or afterwards. The public constructor keeps its signature and behaviour. A test should request every frame of a 40-byte value, check the bytes of each reply, and confirm that each request raises exactly one notification carrying its own object with the same Id and Name.

@@ -23,6 +23,16 @@
             // Counts one more frame than full chunks. For example a 40-byte file gives 40/19+1 = 3
             // frames (0, 1, 2).
             _maxNumberOfFrames = Value.Length / MaxFrameLength + 1;
+        }
+
+        /// <summary>
+        /// Creates a reply carrying the bytes of a single frame. It answers no requests itself, so
+        /// it does not subscribe to the source and leaves the frame count unset.
+        /// </summary>
+        private MockConfigFileCharacteristic(MockConfigFileCharacteristic source, byte[] frameValue)
+            : base(source.Id, source.Name, frameValue, source.Service)
+        {
+            _characteristic = source;
         }
 
         private void SendConfigFileFrame(object sender, CharacteristicUpdatedEventArgs e)
@@ -53,11 +63,9 @@
             cfr[0] = frameNumberReq;
             Array.ConstrainedCopy(Value, startIndex, cfr, 1, length);
 
-            string.Format("Received ConfigframeRequest Command for frame {0}; Sending {1}", frameNumberReq, BitConverter.ToString(cfr));
-            // Each frame goes out as a fresh mock carrying only that frame's bytes.
-            var frame = new MockConfigFileCharacteristic(Id, Name, cfr, Service, this);
-            ValueUpdated -= frame.SendConfigFileFrame;
-            RaiseValueUpdated(frame);
+            // Each frame goes out as a fresh mock carrying only that frame's bytes. Listeners may
+            // keep it, so it is not reused for later frames.
+            RaiseValueUpdated(new MockConfigFileCharacteristic(this, cfr));
         }
     }
 }
